Lines can be added to a journal transaction after it is built, but there is no matching way to take them out. The transaction keeps two collections, the stored lines and the working list. A line removed from one stays in the other, so a corrected journal can still carry it.

We want one operation that removes given lines from both. The transaction should also remember which removed lines were already linked to it, so that saving code can delete them, and let that code clear the record afterwards. Re-adding a line must take it off the record, and a duplicate must start with none.

The transaction holds its lines twice. JournalLine is the stored collection, and JournalLines is a working list that the getter builds with Cast and ToList the first time it is asked for. From that moment they are two independent lists, and nothing carries a change in one over to the other. AttachJournalLines exists because of this: it adds to the working list and also makes sure the stored collection has the line. Removal has no such counterpart.

Take a transaction loaded with two lines, A and B, both with JournalTransactionID 7. Today a caller who wants A gone can call JournalLines.Remove(A), since the property is an IList. The working list then holds one line and JournalLine still holds two, so the stored side has not changed at all. Removing from JournalLine instead, after the working list has been built, gives the reverse: one stored line, two working lines. In that case the save service, which the class comment says moves new lines into JournalLine, would probably put A straight back.

I want a DetachJournalLines that mirrors AttachJournalLines: same parameter type, same place, both lists handled together. With it, detaching A leaves one line in each list, whichever state the working list was in. If it has not been built yet, the stored collection loses A first and the getter then builds from what remains, which is also correct.

Making the working list a live view over the stored collection would remove the split altogether, but I rule that out. The class comment describes the two lists as deliberately different between building and saving, and services depend on that. A paired method leaves the arrangement alone and only closes the gap on the removal side.

Taking a line out of the collections is only half of what a saver needs. Once A is in neither list, nothing on the transaction says that a stored row has to go. The repository queries lines through l.JournalTransaction, so a row left without its transaction is of no use to anyone. I therefore keep the removed lines that were already linked and expose them as DetachedJournalLines. The test is whether JournalTransactionID is set: a freshly built line probably has null there until it is saved, so detaching it leaves nothing to delete and it is not recorded. A caller that fills in the id by hand before saving would get its line recorded too, so the saving code should tolerate a line that has no row yet. In the example the record holds A; had A been new with a null id, it would be empty.

I leave the line's own JournalTransaction and JournalTransactionID untouched. Clearing them is tempting, but the id is what marks the line as linked, and it lets the saver see where the line came from. It also keeps detach and attach true opposites: a line that is detached and attached again has the same links as before. For that round trip AttachJournalLines has to take the line off the record, otherwise a saver would delete a line that is back in the journal. For a line that was never detached that removal does nothing, so present callers of AttachJournalLines get the same lists as today.

Two enumeration traps need care. A caller may well pass JournalLine itself, or a query over it, to empty the transaction, and removing from a list while enumerating it throws. I copy the argument before the loop. The opposite trap is undoing everything by passing DetachedJournalLines to AttachJournalLines, which shrinks the record during the loop. Returning a copy from the property makes that safe, and it also stops outside code from altering the record by accident.

AttachJournalLines adds to the working list without checking whether the line is already there, so the same line can appear twice in JournalLines. Detaching should mean gone, so I remove from the working list until nothing is found. A line that is in neither list is ignored and not recorded, which also makes a second detach of the same line harmless.

The record has to end somewhere. After the rows are deleted, a second save of the same object must not try again, so the saver needs AcceptDetachedJournalLines to empty it. Duplicate matters as well: it already resets _journalLines on the copy, which suggests the base method carries private fields over. A shared record would let the copy's changes leak into the original, so the copy gets a fresh list. The new property also needs NotMapped, like the working list beside it, because it is not stored data. The deletion itself belongs in the save service, and that still has to be written.

Tests should pin down the A and B case with the working list both built and unbuilt, a new line with a null id leaving the record empty, a line listed twice disappearing completely, and a line in neither list being ignored. They should also cover passing JournalLine itself, restoring everything from DetachedJournalLines and ending with an empty record, clearing the record by accepting it, and a duplicate whose record is empty while the original keeps its own.

@@ -11,10 +11,12 @@
     /// <summary>
     /// A journal transaction. JournalLine is the stored collection; JournalLines is the working list the
     /// services build (JournalTransactionService.OnBeforeSave moves new lines into JournalLine).
+    /// AttachJournalLines and DetachJournalLines change both together.
     /// </summary>
     public class JournalTransaction : EntityBase, ISAPIJournalTransaction
     {
         private List<IJournalLine> _journalLines;
+        private List<JournalLine> _detachedJournalLines = new List<JournalLine>();
 
         public DateTime? DateOccurred { get; set; }
 
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// The lines taken out by DetachJournalLines that were already linked to a stored transaction, so that
+        /// the saving code can delete them. This is a copy: it can be passed to AttachJournalLines to undo.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<JournalLine> DetachedJournalLines
+        {
+            get { return _detachedJournalLines.ToList(); }
+        }
+
+        /// <summary>
         /// Adds lines to the transaction after it was built: to the working list and to the stored lines.
         /// </summary>
         public void AttachJournalLines(IEnumerable<JournalLine> lines)
@@ -105,6 +117,8 @@
             foreach (var line in lines)
             {
                 JournalLines.Add(line);
+                // A line that comes back must not be deleted on save.
+                _detachedJournalLines.Remove(line);
                 if (!JournalLine.Contains(line))
                 {
                     JournalLine.Add(line);
@@ -113,12 +127,45 @@
         }
 
         /// <summary>
+        /// Takes lines out of the transaction: out of the working list and out of the stored lines. Lines that
+        /// were already linked to a stored transaction are kept in DetachedJournalLines; their own link to the
+        /// transaction is left as it is. Lines that are not part of the transaction are ignored.
+        /// </summary>
+        public void DetachJournalLines(IEnumerable<JournalLine> lines)
+        {
+            // The caller may pass JournalLine itself or a query over it, so enumerate a copy.
+            foreach (var line in lines.ToList())
+            {
+                var removed = JournalLine.Remove(line);
+                // The working list can hold the same line more than once.
+                while (JournalLines.Remove(line))
+                {
+                    removed = true;
+                }
+                if (removed && line.JournalTransactionID != null)
+                {
+                    _detachedJournalLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties DetachedJournalLines, once the saving code has deleted those lines.
+        /// </summary>
+        public void AcceptDetachedJournalLines()
+        {
+            _detachedJournalLines.Clear();
+        }
+
+        /// <summary>
         /// An unsaved copy with copies of the lines (so that reversing the copy leaves the original alone).
+        /// Lines detached from the original are not carried over.
         /// </summary>
         public override EntityBase Duplicate()
         {
             var copy = (JournalTransaction)base.Duplicate();
             copy._journalLines = null;
+            copy._detachedJournalLines = new List<JournalLine>();
             copy.JournalLine = JournalLines.Cast<JournalLine>().Select(l => (JournalLine)l.Duplicate()).ToList();
             foreach (var line in copy.JournalLine)
             {
